The host can only be told how long to run in frames, and without a limit it stops after 600. A frame lasts as long as its work plus a fixed sleep, so a frame count says little about how much real time the game gets for its requests and timers. Add a `--seconds N` option that ends the run after N seconds of real time. Given alone, it should not be cut short by the default frame count; given with `--frames`, whichever limit comes first ends the run. The closing line should say when time was the reason. Runs without the option stay as they are.

The player loop in Main has two ways to end: the frame counter reaches its limit, or the game asks to quit. The limit starts at 600 and is the only length a user can set. Each pass calls EngineHost.Step, counts the frame and then sleeps 16 milliseconds. The comment there says the pacing exists so that requests and timers see real time pass, so real time is what a user of this loop often cares about, yet it is the one thing that cannot be asked for.

The sleep is fixed and comes on top of whatever the step costs, so frames do not convert reliably into seconds. If steps cost next to nothing, 600 frames take a little under ten seconds at the nominal sleep. If a step takes 34 milliseconds, each pass takes about 50 and the same 600 frames take about thirty seconds. Someone who wants the game to have twenty seconds for a slow server has to guess a count and guess again on another machine.

One alternative is to make the pacing exact by sleeping only for what is left of the frame. That would change the timing of every existing run, and it still would not hold when a step takes longer than its share. Turning seconds into a frame count by multiplying by 60 has the same flaw. Measuring the elapsed time with a Stopwatch and testing it beside the other two conditions is direct, leaves the pacing alone, and is not disturbed by changes to the system clock.

The awkward part is the default. If 600 stays the starting value of the frame variable, a run asked to last sixty seconds would end on the frame count long before that, and the code could not tell a default 600 from one the user typed. So I keep both limits nullable while the arguments are read and settle them afterwards. An explicit frame count always holds; with only a time limit the frame limit becomes int.MaxValue, which is more than a year of frames at this sleep; with neither it is the same 600 as today.

Take `--seconds 10` with passes of about 50 milliseconds. Under the present lines the option is unknown, so Main prints the usage text and returns 2. Under the new lines the loop runs for about 200 frames and the closing line ends with "time limit reached". With `--frames 50 --seconds 10` at the same speed, the fiftieth frame comes after about two and a half seconds, so the run ends there with "frame count reached", as `--frames 50` alone does.

The clock starts after StartScene.Build, so the time spent building the scene does not count against the limit. It is checked between frames only, which means a run can overshoot by the length of one pass; interrupting a step would be worse. A value of zero or below runs no frames and reports the time limit, much as a frame count of zero runs none and reports the frame count. The value is a whole number read with int.Parse, so text that is not a number throws.

The closing line now has three outcomes. I derive the reason from the state the loop left behind instead of reading the clock a second time: a quit request comes first, as it does today, then a counter still below its limit can only mean that time ran out, and otherwise the frame count was reached. The two present texts stay word for word. The usage message and the class summary both need the new option, and the summary's account of when the loop ends has to mention time.

The boot tests call Program.Configure, whose signature I leave alone. A test for Main should pin down that a run with no limits still stops at 600 frames, that `--seconds` alone can go past 600, that the earlier of two limits wins, and that `--seconds 0` runs no frame and names the time limit. Assertions on exact frame counts under a time limit should be avoided, since those depend on the machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -7,18 +8,25 @@
 {
     /// <summary>
     /// The start: points the engine stand-in at the shipped data and a writable folder, builds the
-    /// first scene's objects and runs the player loop until the game quits or the frames run out.
-    /// Usage: host [--data DIR] [--frames N] [--server URL] [--deeplink URL]
+    /// first scene's objects and runs the player loop until the game quits, the frames run out or the
+    /// time is up.
+    /// Usage: host [--data DIR] [--frames N] [--server URL] [--deeplink URL] [--seconds N]
+    /// --frames limits the run by frames, --seconds by real time from the first frame on. With both,
+    /// the limit reached first ends the run; with --seconds alone the frames are not limited; with
+    /// neither, the run has the default number of frames.
     /// </summary>
     public static class Program
     {
         /// <summary>The game's update and content servers, which --server stands in for.</summary>
         private static readonly string[] UpdateServers = { "https://updates.example", "https://content.example" };
 
+        /// <summary>The length of a run for which the command line sets no limit.</summary>
+        private const int DefaultFrames = 600;
+
         public static int Main(string[] args)
         {
             var dataDir = "userdata";
-            var frames = 600;
+            int? frames = null, seconds = null;
             string server = null, deeplink = null;
             for (var i = 0; i + 1 < args.Length; i += 2)
             {
@@ -30,24 +38,39 @@
                     server = args[i + 1];
                 else if (args[i] == "--deeplink")
                     deeplink = args[i + 1];
+                else if (args[i] == "--seconds")
+                    seconds = int.Parse(args[i + 1]);
                 else
                 {
-                    Console.Error.WriteLine("usage: host [--data DIR] [--frames N] [--server URL] [--deeplink URL]");
+                    Console.Error.WriteLine("usage: host [--data DIR] [--frames N] [--server URL] [--deeplink URL] [--seconds N]");
                     return 2;
                 }
             }
 
             Configure(AppContext.BaseDirectory, Path.GetFullPath(dataDir), server: server);
             StartScene.Build(deeplink);
+
+            // A time limit on its own lifts the default frame limit, which could otherwise end the run first.
+            var frameLimit = frames ?? (seconds.HasValue ? int.MaxValue : DefaultFrames);
+            var timeLimit = seconds.HasValue ? TimeSpan.FromSeconds(seconds.Value) : TimeSpan.MaxValue;
+            var clock = Stopwatch.StartNew();
             var ran = 0;
-            while (ran < frames && !EngineHost.QuitRequested)
+            while (ran < frameLimit && !EngineHost.QuitRequested && clock.Elapsed < timeLimit)
             {
                 // Frames are paced at 60 a second, so that the game's requests and timers see real time pass.
                 EngineHost.Step();
                 ran++;
                 Thread.Sleep(16);
             }
-            Console.WriteLine("host: {0} frames, {1}", ran, EngineHost.QuitRequested ? "the game quit" : "frame count reached");
+
+            string ending;
+            if (EngineHost.QuitRequested)
+                ending = "the game quit";
+            else if (ran < frameLimit)
+                ending = "time limit reached";
+            else
+                ending = "frame count reached";
+            Console.WriteLine("host: {0} frames, {1}", ran, ending);
             return 0;
         }
 
